The tile spawner picks each tile independently at random, so the same tile prefab often appears two or more times in a row and the scrolling world looks repetitive. Designers want an opt-in inspector setting that stops a tile from directly following an identical one. The current behaviour stays the default.

Today `Spawn` picks the prefab with a single `Random.Range(0, tilePrefabs.Length)` call, and nothing is remembered between spawns. With three prefabs, any given tile matches the one before it with probability one in three. With two prefabs, it is one in two. Because each tile is one `tileWidth` long and they spawn back to back, a repeat shows up as a visibly doubled stretch of scenery.

I plan to add a serialized `avoidRepeats` flag that defaults to false, plus a private `lastPrefabIndex` that starts at -1. When the flag is on, there is more than one prefab and an earlier pick exists, I draw from `Random.Range(0, tilePrefabs.Length - 1)` and shift any index at or above `lastPrefabIndex` up by one. That chooses evenly among the other prefabs in a single draw. I prefer this to re-rolling until the result differs, which has no fixed bound on iterations. I also prefer it to re-rolling once, which would still allow a repeat and would skew the odds. In every other case the original single draw runs unchanged, so with the flag off the sequence of `Random` calls and results is exactly what it is now. I record the chosen index every time, so switching the flag on at runtime takes effect from the next spawn.

The edge cases are these. With a single prefab, the flag is ignored, because no alternative exists. On the very first spawn `lastPrefabIndex` is -1, so the plain draw is used. Scene setup and tests that use this component keep the default of false and see no difference.

Example: three prefabs, last index 1, flag on. The draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next tile is 0 or 2 with equal odds. Under the present code, 1 could be chosen again. A test should seed `Random` and spawn many tiles with the flag on and two prefabs. It should check that the picks strictly alternate, and that with the flag off, repeats still occur.

@@ -32,6 +32,15 @@
 		
 		[SerializeField]
 		private GameObject[] tilePrefabs;
+		
+		/// <summary>
+		/// When set, a tile is never the same prefab as the tile spawned right before it
+		/// (only applies when there is more than one prefab).
+		/// </summary>
+		[SerializeField]
+		private bool avoidRepeats = false;
+		
+		private int lastPrefabIndex = -1;
 		
 		private Transform _transform;
 
@@ -83,7 +92,23 @@
 		{
 			var velocity = new Vector3(tileVelocityX, 0, 0);
 			
-			var tilePrefab = tilePrefabs[Random.Range(0, tilePrefabs.Length)];
+			int prefabIndex;
+			if(avoidRepeats && tilePrefabs.Length > 1 && lastPrefabIndex >= 0)
+			{
+				// Draw from the other prefabs only, skipping over the last one.
+				prefabIndex = Random.Range(0, tilePrefabs.Length - 1);
+				if(prefabIndex >= lastPrefabIndex)
+				{
+					prefabIndex++;
+				}
+			}
+			else
+			{
+				prefabIndex = Random.Range(0, tilePrefabs.Length);
+			}
+			lastPrefabIndex = prefabIndex;
+			
+			var tilePrefab = tilePrefabs[prefabIndex];
 			// The timer is at or below zero here. Offsetting by it advances the tile along its
 			// velocity by the overshoot: for example, -0.03 s at velocity -2 moves it -0.06 in x,
 			// which keeps the spacing exact.
